A grid column's extra class does not reach the whole column. When a column has conditional cell classes, the row class passed in lands only on cells that match no condition, so a cell loses it as soon as a condition applies. The column header cannot take an extra class at all. Callers should be able to ask for the row class to stay on cells that match a condition, and to give the header one additional class after its base classes. Code generated for callers that ask for neither must stay exactly the same.

Two methods write the class assignments of a grid column, one for the header and one for the cells. Both start from a list of base classes and join the items into one generated expression with `+ !" " +` between them. The cell method also takes a `rowClass`; the header method takes only the StringBuilder, so a caller that styles a whole column has no way to pass the matching class for its header.

The cell method has a narrower gap. When conditional classes exist, it joins the base classes before `rowClass` comes into play, and the comment there says outright that the Case branches never carry it. Only the Otherwise assignment does. That suits a row class that means "nothing special here", but not one that carries something every cell needs, such as alignment or spacing. In that second use the class vanishes from exactly the cells a condition picks out.

I can't simply make the cases carry `rowClass` always. The present output is documented behaviour, and existing callers with two arguments probably rely on a condition replacing the row look. So it has to be a choice, and the choice belongs to the caller, because only the caller knows what its class is for. I add a third argument, `keepRowClassInCases`, and for the header a second one, `headerClass`.

I prefer overloads to optional parameters. `AppendConditionalCellClassCode` is public, and it may satisfy an interface or be called from another assembly; an extra parameter on the existing signature could break either, even with a default value. Keeping the short forms and letting them forward `false` and `null` avoids the question. I do the same for the internal header method, so both read alike.

Take base classes A and B and a `rowClass` of `RowCls`. Today the part shared by every case is `A + !" " + B`, followed by that case's StyleClass. With `keepRowClassInCases` set, the shared part becomes `A + !" " + B + !" " + RowCls`, again followed by the StyleClass. With `false` it is `A + !" " + B` as before. For the header, the present result is `Var.ColumnHeaderClass = A + !" " + B`; with a `headerClass` of `HeadCls` it becomes `Var.ColumnHeaderClass = A + !" " + B + !" " + HeadCls`.

The trap is in the shared list. If I added `rowClass` to `classes` before writing the cases, the Otherwise branch would add it again and emit it twice. The cases therefore get `caseClasses`, a copy, and `classes` reaches the Otherwise branch without `rowClass`, just as it does now. For the header I also build a new list instead of adding to the one the helper returns. Whether that helper hands out a fresh list each time still has to be checked, and with a copy the answer doesn't matter for the header.

An empty or null class is skipped in both places, so no dangling separator appears in the generated expression. Since the items go into the generated code verbatim, `headerClass` has to be a valid expression there, just like the base classes; a bare theme class name would be wrong unless the caller writes it in the form the generated language expects. I say that in the comments, because it's the easiest mistake to make with the new argument. Without conditional classes the new flag changes nothing, as that path already uses `rowClass`.

A test should pin the short forms first: the same text as today for both methods, with and without conditions. After that it should check that the flag puts `rowClass` before the StyleClass in every case, that the Otherwise line holds it exactly once, that an empty `rowClass` with the flag set gives the same text as without the flag, and that the header ends with the given class. Callers that want either behaviour still have to start passing the new arguments.

@@ -27,6 +27,17 @@
 		/// </summary>
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
+			AppendColumnHeaderInitialization(sb, null);
+		}
+
+		/// <summary>
+		/// Writes the same header assignment with headerClass after the base classes, e.g.
+		/// `Var.ColumnHeaderClass = A + !" " + B + !" " + headerClass`. A null or empty headerClass
+		/// leaves the base classes alone.
+		/// </summary>
+		/// <param name="headerClass">An expression of the generated language, not a bare class name.</param>
+		internal void AppendColumnHeaderInitialization(StringBuilder sb, string headerClass)
+		{
 			string variable;
 			List<string> classes;
 			string classesCode;
@@ -36,8 +47,11 @@
 				classes = WebLayoutHelper.GetHTMLColumnClasses(false);
 			else
 				classes = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetResponsiveDisplayClassesForColumn(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			// Each item goes into the generated code verbatim, so each must already be a valid
-			// expression there.
+			// A new list, so that the one returned by the helper call above stays as it is.
+			if (!string.IsNullOrEmpty(headerClass))
+				classes = new List<string>(classes) { headerClass };
+			// Each item, headerClass included, goes into the generated code verbatim, so each must
+			// already be a valid expression there.
 			classesCode = string.Join(" + !\" \" + ", classes.Select(c => c).ToArray());
 			sb.AppendLine($@"{variable}.ColumnHeaderClass = {classesCode}");
 		}
@@ -48,6 +62,20 @@
 		/// conditions, use the base classes plus rowClass.
 		/// </summary>
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+		{
+			AppendConditionalCellClassCode(sb, rowClass, false);
+		}
+
+		/// <summary>
+		/// Writes the same code, but lets the caller choose whether cells that match a condition
+		/// keep rowClass.
+		/// </summary>
+		/// <param name="rowClass">An expression of the generated language, or null or empty for none.</param>
+		/// <param name="keepRowClassInCases">
+		/// True to put rowClass between the base classes and the StyleClass of each case. It has no
+		/// effect when there are no conditional classes.
+		/// </param>
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassInCases)
 		{
 
 			string variable;
@@ -62,9 +90,13 @@
 
 			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				// Joined before rowClass is added, so the Case branches never carry rowClass; only
-				// the Otherwise assignment does.
-				classesCode = string.Join(" + !\" \" + ", classes.Select(c => c).ToArray());
+				// The Case branches carry rowClass only on request; the Otherwise assignment always
+				// does. The cases use a list of their own, so that rowClass is not yet in classes
+				// when the Otherwise branch adds it.
+				List<string> caseClasses = new List<string>(classes);
+				if (keepRowClassInCases && !string.IsNullOrEmpty(rowClass))
+					caseClasses.Add(rowClass);
+				classesCode = string.Join(" + !\" \" + ", caseClasses.Select(c => c).ToArray());
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass rowClassConfCase in ConditionalCellClasses.ConditionalClasses)
 				{
